When a Helix request fails, the error says what went wrong but not which request it was. "HTTP 401" could come from the live check, the chatters list or the followers list. A failure on a later chatters page looks the same as a failure on the first. A connection failure often shows only the outer exception's message, which hides the real cause. An unreadable reply gives no status and no size. Also, if Twitch ever sends back the same chatters page cursor, the loop never ends. Every failure should say which request it came from and why.

Today all three public calls go through one private GET helper, `Ask`, and every error text is built there. The helper only knows the path, so the texts are generic. A caught exception becomes the type name and message of the outer exception. A non-success status becomes "HTTP " plus the code plus any `message` from the body. A reply without a readable `data` array becomes the fixed sentence "Twitch sent an unreadable reply". The presence watcher polls live status, chatters and followers separately, probably on a timer, and logs or surfaces `outcome.Error`. From such a line you cannot tell which of the three requests failed. That matters most for 401 and 403: the chatters endpoint needs a scope that the streams endpoint does not, so knowing which call was refused tells the user what to fix.

The fix is to let each caller name its request and have `Ask` prefix every error with that name. I give `Ask` a leading `what` argument. `Ask` is private and only these three methods call it, so its signature can change freely. The public `Outcome` struct and the public method signatures stay as they are, so the watcher's calls compile and receive the same `Ok` and `NeedsReauthorisation` values as before. Only the `Error` text changes. I considered prefixing in each public method after `Ask` returns. That would repeat the same concatenation at three return points and is easy to forget on the next endpoint, so the label belongs in the one place that builds the message.

For chatters, the label also carries the page number from the second page on, for example "chatters page 3". A failure deep in a large chat then reads differently from a failure on the first request. The first page stays plain "chatters" so the common case is short.

The exception branch gets a small helper. It appends up to three inner exceptions, each as type name and message, joined by " <- ". Network failures are usually wrapped. An IOException whose message only says the transport failed, wrapping a SocketException that says the host could not be reached, currently reports as "IOException: <outer message>" and nothing else. With the new lines it reads "followers: IOException: <outer message> <- SocketException: <inner message>". The depth cap keeps a pathological chain from flooding the log.

The unreadable-reply branch now adds the status code and the reply length: "live check: Twitch sent an unreadable reply (HTTP 200, 0 characters)". An empty body and a truncated or HTML body are then easy to tell apart. I write `(response.Body ?? "").Length` because the body may be null on an empty reply. The body is probably a string, since it goes straight into `Json.ParseObject`. That still has to be checked before calling the unit "characters".

The chatters loop has a real hang today. It stops only when a request fails, the cursor comes back empty or a page is empty. If Twitch returned the same non-empty cursor twice with rows, the loop would request the same page forever from the worker thread, adding the same logins to `into` each time. I keep the cursor sent with each request. If the reply hands back that same cursor, the loop ends with a failed Outcome that says the cursor repeated. On the first page the previous cursor is "", and a non-empty returned cursor can never equal it, so ordinary pagination is untouched. Returning not-Ok fits the existing contract: a failed outcome on a later page already leaves earlier rows in `into`, and callers are expected to check `Ok`.

Two examples. A 401 with body message "Missing scope: moderator:read:chatters" on the first chatters page reads today "HTTP 401 Missing scope: moderator:read:chatters". Afterwards it reads "chatters: HTTP 401 Missing scope: moderator:read:chatters", with `NeedsReauthorisation` still true. A 500 with an empty body on the followers call goes from "HTTP 500" to "followers: HTTP 500".

Tests should cover four things. Each endpoint's error starts with its label. The second chatters page is labelled "chatters page 2". A thrown exception with an inner exception shows both type names. A fake reply that repeats a cursor ends the loop with `Ok` false instead of hanging. The existing success paths should still return `Ok` true with `Error` as "".

@@ -33,7 +33,7 @@
         {
             live = false;
             List<Dictionary<string, string>> streams;
-            Outcome outcome = Ask("/helix/streams?user_login=" + Uri.EscapeDataString(channelLogin ?? ""),
+            Outcome outcome = Ask("live check", "/helix/streams?user_login=" + Uri.EscapeDataString(channelLogin ?? ""),
                 token, clientId, tls, out streams, out _);
             live = outcome.Ok && streams.Count > 0;
             return outcome;
@@ -44,13 +44,16 @@
             TlsValidationMode tls, List<string> into)
         {
             string cursor = "";
+            int pageNumber = 1;
             while (true)
             {
                 string path = "/helix/chat/chatters?broadcaster_id=" + Uri.EscapeDataString(broadcasterId ?? "")
                     + "&moderator_id=" + Uri.EscapeDataString(moderatorId ?? "") + "&first=1000"
                     + (cursor.Length > 0 ? "&after=" + Uri.EscapeDataString(cursor) : "");
+                string what = pageNumber == 1 ? "chatters" : "chatters page " + pageNumber;
+                string previousCursor = cursor;
                 List<Dictionary<string, string>> page;
-                Outcome outcome = Ask(path, token, clientId, tls, out page, out cursor);
+                Outcome outcome = Ask(what, path, token, clientId, tls, out page, out cursor);
                 if (!outcome.Ok)
                 {
                     return outcome;
@@ -67,6 +70,12 @@
                 {
                     return outcome;
                 }
+                if (cursor == previousCursor)
+                {
+                    // Asking again with the same cursor would fetch the same page forever.
+                    return new Outcome { Error = what + ": Twitch sent the same page cursor again, so the list stops here" };
+                }
+                pageNumber++;
             }
         }
 
@@ -75,7 +84,7 @@
             List<Follower> into)
         {
             List<Dictionary<string, string>> page;
-            Outcome outcome = Ask("/helix/channels/followers?broadcaster_id=" + Uri.EscapeDataString(broadcasterId ?? "")
+            Outcome outcome = Ask("followers", "/helix/channels/followers?broadcaster_id=" + Uri.EscapeDataString(broadcasterId ?? "")
                 + "&first=100", token, clientId, tls, out page, out _);
             if (!outcome.Ok)
             {
@@ -96,8 +105,9 @@
             return outcome;
         }
 
-        // One GET: its "data" rows and the cursor to the next page ("" on the last).
-        private static Outcome Ask(string path, string token, string clientId, TlsValidationMode tls,
+        // One GET: its "data" rows and the cursor to the next page ("" on the last). Every error starts with what was
+        // asked, so a log line says which request failed.
+        private static Outcome Ask(string what, string path, string token, string clientId, TlsValidationMode tls,
             out List<Dictionary<string, string>> data, out string cursor)
         {
             data = null;
@@ -109,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                return new Outcome { Error = ex.GetType().Name + ": " + ex.Message };
+                return new Outcome { Error = what + ": " + Describe(ex) };
             }
 
             if (!response.IsSuccess)
@@ -117,7 +127,7 @@
                 string message = Json.Get(Json.ParseObject(response.Body), "message");
                 return new Outcome
                 {
-                    Error = "HTTP " + response.StatusCode + (message.Length > 0 ? " " + message : ""),
+                    Error = what + ": HTTP " + response.StatusCode + (message.Length > 0 ? " " + message : ""),
                     NeedsReauthorisation = response.StatusCode == 401 || response.StatusCode == 403
                 };
             }
@@ -125,10 +135,27 @@
             data = Json.ParseObjectArray(response.Body, "data");
             if (data == null)
             {
-                return new Outcome { Error = "Twitch sent an unreadable reply" };
+                return new Outcome
+                {
+                    Error = what + ": Twitch sent an unreadable reply (HTTP " + response.StatusCode + ", "
+                        + (response.Body ?? "").Length + " characters)"
+                };
             }
             cursor = Json.Get(Json.ParseObject(Json.Get(Json.ParseObject(response.Body), "pagination")), "cursor");
             return new Outcome { Ok = true, Error = "" };
         }
+
+        // The exception and the causes beneath it: the outer message alone often says only that the request failed.
+        private static string Describe(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            for (int depth = 0; inner != null && depth < 3; depth++)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
+        }
     }
 }
